The per-instance log process counters can report a wrong average process time. A batch that reports zero logs still adds its time without moving the base. An update that fails part way, with the time applied but not the base, is only logged, and later updates keep going. Time and base should only ever move together. Once they cannot, the counters should stop being fed.

`updateCounter` checks that all three counters exist. It then increments the rate by `count`, the accumulated time by `ticks` and the base by `count`. The comment above that check already states the invariant: time and base have to move together for the average to hold. Two paths in the method break it.

The first path is a call with a count of zero or less. `OnBatchLogProcessed` passes its count straight through. A batch that ends with nothing processed, probably an empty receive, still adds its ticks to `m_avgTimeCounter` while `m_avgTimeBase` gets 0. Take the batch of 4 at 800 ticks from the comment, which averages 200. Add a call with count 0 and 500 ticks. Time becomes 1300 over a base of 4, so the average shows 325, and no log was processed for it. A negative count would even wind the rate and base back. With the change, any count of zero or below is ignored, so the example stays at 800 over 4, or 200.

The second path is a partial failure. Say `m_avgTimeCounter.IncrementBy(ticks)` succeeds and `m_avgTimeBase.IncrementBy(count)` throws. The catch only warns, and the fields stay set, so the next call tries again. If the base keeps failing, for instance because its instance is gone, every call pushes the time up while the base stands still, and the average drifts without bound. Once the pair has come apart, no later update can repair it. So the catch now drops all three counters, the same state the constructor already leaves after a creation failure. That state already has a meaning: updates are skipped and logs are processed without counters. I move the nulling into one small private helper and use it in both places, so the constructor and the update path describe "disabled" the same way. Rolling the time back with a negative increment would be another option, but that call can fail just as well and would leave things no better.

Because the fields can now become null after construction, I read them once into locals before the null check and use only those. Otherwise one thread could pass the check and then hit a field that another thread has just nulled. If that race still happens, it ends in the same catch and the same disabled state, so nothing worse follows. The warning text and its use of `m_logName` stay as they are.

Callers keep the same signatures. `OnLogProcessed` always passes a count of 1 and is not affected by the new guard. A test should pin down that a batch with count 0 leaves all three raw values unchanged. A second test should make the base throw and check that no counter moves on the next call, and that the warning is logged only once for that failure.

@@ -39,7 +39,7 @@
             {
                 // After any creation failure all three are null, so updates are skipped and log
                 // processing runs without counters.
-                m_rateCounter = m_avgTimeCounter = m_avgTimeBase = null;
+                disableCounters();
                 Logger.Instance.Warn("Unable to create log process counters for " + instanceName, e);
             }
         }
@@ -51,24 +51,42 @@
 
         private void updateCounter(long ticks, int count)
         {
+            // A call that reports no logs would add its time without moving the base and so
+            // inflate the average; a negative count would even wind the rate and base back.
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // The fields are read once, because a failed update may drop them meanwhile.
+            PerformanceCounter rateCounter = m_rateCounter;
+            PerformanceCounter avgTimeCounter = m_avgTimeCounter;
+            PerformanceCounter avgTimeBase = m_avgTimeBase;
             try
             {
                 // All three must exist, because time and base have to move together for the
                 // average to hold.
-                if (m_rateCounter != null && m_avgTimeCounter != null && m_avgTimeBase != null)
+                if (rateCounter != null && avgTimeCounter != null && avgTimeBase != null)
                 {
-                    m_rateCounter.IncrementBy(count);
+                    rateCounter.IncrementBy(count);
                     // Time is added once per call and the base once per log. A batch of 4 taking
                     // 800 ticks therefore averages 200 ticks per log.
-                    m_avgTimeCounter.IncrementBy(ticks);
-                    m_avgTimeBase.IncrementBy(count);
+                    avgTimeCounter.IncrementBy(ticks);
+                    avgTimeBase.IncrementBy(count);
                 }
             }
             catch (Exception e)
             {
-                // Update failures are only logged, so they never stop log processing.
+                // An update that fails part way leaves time and base out of step for good, so the
+                // counters are dropped and log processing goes on without them.
+                disableCounters();
                 Logger.Instance.Warn("Unable to update performance counter for " + m_logName, e);
             }
+        }
+
+        private void disableCounters()
+        {
+            m_rateCounter = m_avgTimeCounter = m_avgTimeBase = null;
         }
 
         public void OnBatchLogProcessed(object sender, int count, long ticks)
